The «Графика» panel is built from three long calls that each pass seven positional arguments. The same panel and assembly path are repeated in every call. Four of the arguments are plain strings of the same type, so a tooltip and a long description, or a label and a command name, can be swapped without any warning. The three buttons should be described once, as a readable list in which each text is labelled by its role, and registered from that list. Ribbon names, labels, tooltips, descriptions, command classes, icons and button order must stay exactly as they are.

Right now `Register` gets the «Виды» panel, reads the executing assembly's location and calls `Add` three times. Each call repeats `viewsPanel` and `asmPath`, then passes a `GraphicsTool`, a label, a tooltip, a long description and the short command class name. All of these go by position. Four of the five data arguments are strings, so the compiler cannot catch a swap of `toolTip` and `description`, or of `text` and `command`. A swapped command name would only show up when Revit fails to load the class. The real content of this module is the list of buttons, and it is buried among argument separators.

I want to turn that list into data. A small private nested class, `ToolButton`, holds the five facts about one button as named properties. A static readonly array `Buttons` keeps the three entries in display order, each built with an object initializer. Every string then sits next to its role name, so `ToolTip = ...` and `Description = ...` cannot be confused. `Register` becomes a loop that calls `Add(viewsPanel, asmPath, spec)` for each entry. `Add` takes the descriptor in place of five loose parameters.

There are alternatives. A positional constructor on the descriptor would shorten the table, but it brings back the problem of same-typed arguments in a fixed order, which is what I am trying to remove. Deriving the command name from the enum does not work either: `GraphicsTool.Select` maps to `SelectByFilterCommand`, not `SelectCommand`, so the name has to stay explicit. A dictionary keyed by `GraphicsTool` would enforce uniqueness, but it does not guarantee iteration order, and the order of the array is the order on the ribbon. I stay with an array and keep the existing comment that each tool must appear only once, now pointing at `Buttons`.

I use auto-properties and object initializers on purpose. The file elsewhere uses the long `get { return ...; }` form, so I avoid expression-bodied members and tuples and keep to constructs an older compiler accepts. The class is private and sealed because nothing outside the module needs it. `IRibbonModule` callers still see only `Name`, `Order` and `Register`, and those signatures do not change.

Runtime behaviour has to stay the same. For the Hatch entry, the current call builds a `PushButtonData` named "GraphicsHatch" with label "Штриховка" and class "AlraDex.Graphics.HatchCommand". With the table, `Add` reads `spec.Tool` (Hatch), `spec.Text` and `spec.Command` ("HatchCommand") and builds the same "GraphicsHatch" / "AlraDex.Graphics.HatchCommand" pair. For Select, both versions give the internal name "GraphicsSelect", the two-line label "Выбор по\nфильтру" and the class "AlraDex.Graphics.SelectByFilterCommand". The loop visits Colorize, Select and Hatch in that order, which matches the current call order, so the panel layout is unchanged. The long descriptions keep their literal concatenations character for character.

The static array is filled by the type initializer before `Register` first touches it. It only builds strings and enum values and calls no Revit API, so it cannot fail earlier than the current code would. Icon handling keeps its structure. `Add` still tries `SetIcons` inside the empty catch, now passing `spec.Tool`. `SetIcons` stays a separate method, so an imaging library that cannot load still fails inside the try and not when `Add` is compiled. The `as PushButton` null check stays as it is.

Several comments need attention. The note about `\n` moves with the Select entry into the table. The comment in `Add` says "each tool value must be passed only once" and uses `tool`, so I reword it to refer to entries in `Buttons` and to `spec.Tool`. The comment about the assembly path going into every `PushButtonData` is still true. The using list stays untouched.

A test for this module would register it against a fake panel and check three things. There should be exactly three push buttons, named "GraphicsColorize", "GraphicsSelect" and "GraphicsHatch", in that order. Each button should carry the matching class name. Each button's tooltip and long description should equal the strings in the table. A separate check that the `Tool` values in `Buttons` are distinct would catch the duplicate-name rejection before Revit does.

@@ -30,6 +30,41 @@
         /// </summary>
         public int Order { get { return 70; } }
 
+        // The buttons of the «Виды» panel, in the order they appear on the ribbon.
+        private static readonly ToolButton[] Buttons =
+        {
+            new ToolButton
+            {
+                Tool = GraphicsTool.Colorize,
+                Text = "Раскраска",
+                ToolTip = "Раскрасить элементы по значению параметра",
+                Description = "Красит элементы категории на активном виде по значению параметра: у каждого значения свой цвет, " +
+                    "рядом легенда с числом элементов и кнопкой выделения. Это переопределения графики вида, модель " +
+                    "не меняется. «Сбросить» возвращает вид как был.",
+                Command = "ColorizeCommand"
+            },
+            new ToolButton
+            {
+                Tool = GraphicsTool.Select,
+                // The \n splits the label over two lines on the large button.
+                Text = "Выбор по\nфильтру",
+                ToolTip = "Выделить элементы, у которых параметр удовлетворяет условию",
+                Description = "Выделяет в модели элементы категории по условию на параметр: равно, содержит, начинается с, " +
+                    "заполнено, не заполнено, больше, меньше. Искать можно на активном виде или во всей модели.",
+                Command = "SelectByFilterCommand"
+            },
+            new ToolButton
+            {
+                Tool = GraphicsTool.Hatch,
+                Text = "Штриховка",
+                ToolTip = "Заштриховать помещения на активном виде",
+                Description = "Создаёт заполненную область по контуру каждого выделенного помещения. Это Аннотация вида: живёт " +
+                    "только на текущем плане и ничего не меняет в модели, ровно то, чего ждут от штриховки зоны на " +
+                    "конкретном листе. Контур берётся по внутренней грани стен. Тип заполненной области выбирается в окне.",
+                Command = "HatchCommand"
+            }
+        };
+
         public void Register(UIControlledApplication app, string tabName)
         {
             RibbonPanel viewsPanel = RibbonHelper.GetOrCreatePanel(app, tabName, "Виды", RibbonSection.Common);
@@ -37,34 +72,22 @@
             // class from the same file that registered it.
             string asmPath = Assembly.GetExecutingAssembly().Location;
 
-            Add(viewsPanel, asmPath, GraphicsTool.Colorize, "Раскраска", "Раскрасить элементы по значению параметра",
-                "Красит элементы категории на активном виде по значению параметра: у каждого значения свой цвет, " +
-                "рядом легенда с числом элементов и кнопкой выделения. Это переопределения графики вида, модель " +
-                "не меняется. «Сбросить» возвращает вид как был.", "ColorizeCommand");
-
-            // The \n splits the label over two lines on the large button.
-            Add(viewsPanel, asmPath, GraphicsTool.Select, "Выбор по\nфильтру", "Выделить элементы, у которых параметр удовлетворяет условию",
-                "Выделяет в модели элементы категории по условию на параметр: равно, содержит, начинается с, " +
-                "заполнено, не заполнено, больше, меньше. Искать можно на активном виде или во всей модели.",
-                "SelectByFilterCommand");
-
-            Add(viewsPanel, asmPath, GraphicsTool.Hatch, "Штриховка", "Заштриховать помещения на активном виде",
-                "Создаёт заполненную область по контуру каждого выделенного помещения. Это Аннотация вида: живёт " +
-                "только на текущем плане и ничего не меняет в модели, ровно то, чего ждут от штриховки зоны на " +
-                "конкретном листе. Контур берётся по внутренней грани стен. Тип заполненной области выбирается в окне.",
-                "HatchCommand");
+            foreach (ToolButton spec in Buttons)
+            {
+                Add(viewsPanel, asmPath, spec);
+            }
         }
 
-        private static void Add(RibbonPanel panel, string asmPath, GraphicsTool tool, string text, string toolTip, string description, string command)
+        private static void Add(RibbonPanel panel, string asmPath, ToolButton spec)
         {
             // The internal button name is "Graphics" plus the enum name, for example
             // GraphicsTool.Hatch gives "GraphicsHatch". Revit rejects duplicate names within a
-            // panel, so each tool value must be passed only once. The class name, for example
-            // "AlraDex.Graphics.HatchCommand", must match an existing command type.
+            // panel, so each tool value must appear only once in Buttons. The class name, for
+            // example "AlraDex.Graphics.HatchCommand", must match an existing command type.
             PushButtonData data = new PushButtonData(
-                "Graphics" + tool.ToString(), text, asmPath, "AlraDex.Graphics." + command);
-            data.ToolTip = toolTip;
-            data.LongDescription = description;
+                "Graphics" + spec.Tool.ToString(), spec.Text, asmPath, "AlraDex.Graphics." + spec.Command);
+            data.ToolTip = spec.ToolTip;
+            data.LongDescription = spec.Description;
 
             // AddItem returns a RibbonItem. The as cast yields null for any other kind, and icons
             // are then skipped.
@@ -75,7 +98,7 @@
                 // already on the panel.
                 try
                 {
-                    SetIcons(button, tool);
+                    SetIcons(button, spec.Tool);
                 }
                 catch { }
             }
@@ -90,5 +113,16 @@
             button.LargeImage = GraphicsIcons.Create(tool, 32);
             button.Image = GraphicsIcons.Create(tool, 16);
         }
+
+        // One push button of the group: the tool behind its name and icons, the texts shown on
+        // the ribbon and the short name of the command class it runs.
+        private sealed class ToolButton
+        {
+            public GraphicsTool Tool { get; set; }
+            public string Text { get; set; }
+            public string ToolTip { get; set; }
+            public string Description { get; set; }
+            public string Command { get; set; }
+        }
     }
 }
